After an update, the save result only gives a flat list of per-property outcomes. Every caller has to scan it to find out whether the whole update went through and which properties were left unwritten. Callers should be able to ask the result directly whether everything was applied, which properties were not, and get a short readable account they can pass straight back to the user.

Today `ContentSaveResult` carries the saved link, the `Published` flag, and `PropertyResults`. That list holds one `PropertyUpdateResult` per requested property, each with a `Name`, an `Outcome` and a `Message`. The service fills it with `Updated`, `NotApplicable`, `NotFound` and `Failed` entries. Nothing on the result condenses that list. A caller that wants to say "the item was saved, but two properties were skipped" has to rebuild this itself, comparing `Outcome` against `PropertyUpdateOutcome.Updated` and joining names. Each tool that reports an update would repeat that logic and could word it differently.

I want the result to answer these questions itself. The building block is a `Succeeded` property on `PropertyUpdateResult`, defined as `Outcome == PropertyUpdateOutcome.Updated`. That keeps the definition of success in one place. On `ContentSaveResult` I add three computed members. `AllPropertiesUpdated` is true when every entry succeeded. `UnappliedProperties` lists the entries that did not succeed, in the order they were requested. `PropertySummary` is a one-line account. I considered adding a fifth outcome, or putting the summary on the list type, but the outcome enum lives elsewhere and the list is a plain `IReadOnlyList`. Computed read-only members on the classes in this file are the smallest extension, and they need no constructor change. The existing `new ContentSaveResult(link, outcomes: outcomes)` call and every current member keep working exactly as now.

The main edge case is a create. There `PropertyResults` is the empty list substituted for a null `outcomes`. `All` over an empty list is true, which is the right answer: nothing asked for was left undone. The summary would otherwise read "0 of 0 properties updated", so it instead says "No properties were requested." I word the `AllPropertiesUpdated` doc comment so it states the create case explicitly. The counting uses LINQ, which the project's implicit usings already provide; the file already relies on `List` and `Exception` without usings. These are new public get-only members. If the tools serialize these objects directly, their responses would gain the extra fields. That is additive and changes no existing value.

Take an update where `Name` was written and `Foo` was not found. Today the caller gets two entries and has to work out the rest. With the new members, `AllPropertiesUpdated` is false and `UnappliedProperties` holds just the `Foo` entry. `PropertySummary` reads "1 of 2 properties updated. Not applied: 'Foo' (NotFound)." For an update where both requested properties were written, the summary is "2 of 2 properties updated." with no trailing clause.

Tests should pin down several cases. The empty/create case should give true and the "No properties were requested." text. An all-updated list should give no "Not applied" clause. A mixed list should keep request order in `UnappliedProperties` and list each skipped name with its outcome. `Succeeded` should be false for each of `NotApplicable`, `NotFound` and `Failed`.

@@ -19,6 +19,32 @@
 
     /// <summary>One outcome per property an update asked for; empty for a create.</summary>
     public IReadOnlyList<PropertyUpdateResult> PropertyResults { get; } = outcomes ?? [];
+
+    /// <summary>True when every requested property was updated; also true for a create, which requests none.</summary>
+    public bool AllPropertiesUpdated => PropertyResults.All(r => r.Succeeded);
+
+    /// <summary>The outcomes of the properties that were not written, in the order they were asked for.</summary>
+    public IReadOnlyList<PropertyUpdateResult> UnappliedProperties =>
+        PropertyResults.Where(r => !r.Succeeded).ToList();
+
+    /// <summary>A one-line account of the property outcomes, naming each property that was not written.</summary>
+    public string PropertySummary
+    {
+        get
+        {
+            if (PropertyResults.Count == 0)
+            {
+                return "No properties were requested.";
+            }
+
+            var updated = PropertyResults.Count(r => r.Succeeded);
+            var summary = $"{updated} of {PropertyResults.Count} properties updated.";
+            var unapplied = UnappliedProperties;
+            return unapplied.Count == 0
+                ? summary
+                : $"{summary} Not applied: {string.Join(", ", unapplied.Select(r => $"'{r.Name}' ({r.Outcome})"))}.";
+        }
+    }
 }
 
 public class RemoveContentResult
@@ -39,6 +65,9 @@
     public PropertyUpdateOutcome Outcome { get; init; }
 
     public string Message { get; init; }
+
+    /// <summary>True when the property was written.</summary>
+    public bool Succeeded => Outcome == PropertyUpdateOutcome.Updated;
 
     public static PropertyUpdateResult Updated(string name) =>
         new() { Name = name, Outcome = PropertyUpdateOutcome.Updated, Message = $"'{name}' was updated." };
